When JumpTo is called while the jackpot digits are still rolling, the counter ignores what is on screen and starts from the previous target. Asking again for the same non-zero value is worse: the roll stops and leaves half-spun digits showing. A jump made during a roll should carry on from the digits on display, go to the new value without owing another full turn, and keep its slide direction if the value is unchanged. A roll that spins through nineteen-digit numbers should also not fail partway. Jumps made when nothing is rolling must look as they do today.

The counter keeps one number for two different things. JumpRoutine takes its start digits from mCurJumpValue, and JumpTo writes the new target into mCurJumpValue straight after StartCoroutine returns. By then the routine has run to its first wait, so the first roll reads the right start. From that moment until the roll ends, though, mCurJumpValue says where the counter is heading, while the digits on screen are somewhere else entirely.

The real position lives only in the local variable current, which is lost when JumpTo stops the coroutine. The next routine therefore starts from the old target. Leading digits of the old target that match the new one are frozen at once, even if the screen shows something different in those places.

Take a roll from 0 to 500 with nine digits and mJumpTemp on. After three steps every digit has advanced three times and the display reads 333333333. If JumpTo(600) arrives now, the present lines compare 000000500 with 000000600, freeze the first six zeros and show 000000611 as the next step. The viewer sees 333333333 replaced by a number that has nothing to do with it.

The repeated value is the nastier case. With the same 333333333 on display, a second JumpTo(500) compares 000000500 with itself. All nine digits match and the start is not zero, so doneCount reaches the full width before the loop and no step is ever taken. The routine ends believing it is finished, and 333333333 stays up until some later jump to a different value. A caller that simply refreshes the jackpot on a timer could probably hit this.

The cure is to remember the digits on display for as long as a roll is under way. I keep them in a private array, mRollDigits, which the routine sets before its first step and clears when it finishes. JumpTo looks at it before it overwrites the target, and hands the routine either those digits or mCurJumpValue as text, along with a flag saying whether this jump carries on.

I considered making mCurJumpValue track the display instead. It is a public field, and during a roll it holds the target today, so other code may read it that way. Changing its meaning would be a quiet break. I also considered testing mJumpCor for null, but that does not tell the truth: when the routine finishes without a single wait, it sets mJumpCor to null inside StartCoroutine, and the assignment in JumpTo then stores a coroutine that is already over. The digit array has no such problem, because nothing writes it after the routine clears it.

Another route is to leave the coroutine running and only swap its target. That would avoid an extra step at the moment of the call, but it relies on the coroutine still being alive. Unity stops coroutines when their object is deactivated, and a swapped target would then wait for a loop that never resumes. Restarting is what JumpTo already does, so I keep it, including the first step that runs immediately. If an object is deactivated mid-roll, the next jump after it is active again picks up from the stored digits.

The full-turn rule needs a decision too. A new roll makes each digit come back to its start before it may settle, which is state 0 turning into state 1. If an interrupted roll applied that rule again, frequent updates could keep resetting the leading digit so that it never stops. Digits that are carried over therefore begin in state 1 and settle the next time they land on their target when they are allowed to. Each step then brings the leading unsettled digit closer even if another jump interrupts it, as long as its target digit stays the same.

With the new lines, JumpTo(600) on 333333333 shows 444444444 next. Seven steps in, every digit reads 0 and the first six settle in one pass. The seventh digit reaches 6 at step thirteen, and the last two reach 0 at step seventeen. A repeated JumpTo(500) goes the same way, with the 5 settling at step twelve and the end at step seventeen. Added to the three steps before the interruption, that is twenty, the same as the undisturbed roll from 0 to 500.

Direction needs care in the repeated case. JumpTo derives mJumpSpeed from the difference between the new value and mCurJumpValue, and a difference of zero gives -1. Until now that hardly mattered for a non-zero repeat, because nothing moved afterwards. Once the roll continues, an upward counter would turn around for no reason, so a zero difference during a carried-on roll leaves mJumpSpeed alone. For a different value I still compare the two targets, since that is whether the jackpot rose or fell; the number formed by half-spun digits means little.

Because mCurJumpValue is public, a caller may set it deliberately to choose a starting point before calling JumpTo, even mid-roll. While a roll runs, it equals mToJumpValue, so if the two differ I treat the written value as intentional and begin a new roll from it, as happens now. A caller who writes exactly the current target cannot be told apart from one who writes nothing, and in that case the roll carries on.

Keeping the digits in an array also removes the round trip through long. The present loop parses the digits back after every step, and spinning digits can form a number that long cannot hold. Going from 0 to a nineteen-digit value, the ninth step shows nineteen nines, and long.Parse throws an OverflowException that ends the roll. With the array stepped in place nothing is parsed. The display call must not reorder the array it receives, which I check before relying on it.

The step itself is written twice, once for each setting of mJumpTemp, and the copies differ only in whether a digit must wait until doneCount reaches it. Both would have to work on the kept array and honour the carried-over states, so I fold them into one loop with that single condition. Settled digits are skipped, which matches what both branches do, and the next digit can still settle in the same pass because doneCount grows inside the loop. The rule that a fresh roll from zero does not freeze matching leading digits stays; a carried-over roll freezes them whatever the display reads.

Tests should pin a fresh roll first: start 3 and target 5 still take 12 steps for the leading unsettled digit, and a start of zero still spins its leading zeros. Then come the interruptions: the same value repeated mid-roll must end on that value without changing direction, a different value must continue from the displayed digits, and a longer value must widen the number with zeros on the left. I would run these with mJumpTemp both on and off, add a roll from 0 to a nineteen-digit value, and finish with a jump after mCurJumpValue has been rewritten mid-roll, which must start from the written value.

@@ -1,7 +1,8 @@
 /*
  * Drives an odometer-style jackpot counter. JumpTo stores the target and restarts a coroutine
  * that, every mJumpTime seconds, advances each unsettled digit by one and passes the digits to
- * ShowDigits. ShowDigits slides each changed digit out and a new one in using two parallel Text
+ * ShowDigits. A jump made during a roll carries on from the digits on display instead of the old
+ * target. ShowDigits slides each changed digit out and a new one in using two parallel Text
  * rows, then swaps them. Tweens from MoveText go into a shared list and are forced to finish
  * before the next step.
  */
@@ -50,6 +51,12 @@
 
 		private Coroutine mJumpCor;
 
+		/// <summary>
+		/// Digits on display while a roll is under way, leftmost first; null when nothing is rolling.
+		/// JumpRoutine steps this array in place.
+		/// </summary>
+		private char[] mRollDigits;
+
 		private Tween MoveText(Text target, float y, float delay)
 		{
 			Tweener tweener = DOTween.To(() => target.rectTransform.anchoredPosition, delegate(Vector2 setter)
@@ -65,19 +72,30 @@
 		/// reaches its target and stops. Because a digit is incremented before the check, it must
 		/// make a full turn first: start 3 and target 5 settle after 12 steps, and equal start and
 		/// target after 10.
-		/// </summary>
-		private IEnumerator JumpRoutine()
-		{
-			long current = this.mCurJumpValue;
+		/// When carryOn is true the digits were already rolling, so they begin in state 1 and settle
+		/// the next time they are allowed to stop on their target, without another full turn.
+		/// </summary>
+		private IEnumerator JumpRoutine(string shown, bool carryOn)
+		{
 			// At least nine digits are shown, and both numbers are zero-padded to the same width.
-			int width = Math.Max(9, Math.Max(this.mToJumpValue.ToString().Length, this.mCurJumpValue.ToString().Length));
-			char[] target = this.mToJumpValue.ToString().PadLeft(width, '0').ToCharArray();
-			char[] start = this.mCurJumpValue.ToString().PadLeft(width, '0').ToCharArray();
+			string goal = this.mToJumpValue.ToString();
+			int width = Math.Max(9, Math.Max(goal.Length, shown.Length));
+			char[] target = goal.PadLeft(width, '0').ToCharArray();
+			char[] start = shown.PadLeft(width, '0').ToCharArray();
+			char[] digits = (char[])start.Clone();
+			this.mRollDigits = digits;
 			int doneCount = 0;
-			int[] states = new int[target.Length];
-			// Leading digits that already match are frozen at once, except when the start value is
-			// zero.
-			for (int i = 0; i < states.Length && current != 0L; i++)
+			int[] states = new int[width];
+			if (carryOn)
+			{
+				for (int k = 0; k < width; k++)
+				{
+					states[k] = 1;
+				}
+			}
+			// Leading digits that already match are frozen at once, except when a new roll starts
+			// from zero.
+			for (int i = 0; i < width && (carryOn || this.mCurJumpValue != 0L); i++)
 			{
 				if (target[i] != start[i])
 				{
@@ -88,78 +106,60 @@
 			}
 			while (doneCount < target.Length)
 			{
-				char[] digits = current.ToString().PadLeft(width, '0').ToCharArray();
-				if (this.mJumpTemp)
-				{
-					for (int j = 0; j < digits.Length; j++)
-					{
-						if (states[j] != 2)
-						{
-							digits[j]++;
-							if (digits[j] > '9' || digits[j] < '0')
-							{
-								digits[j] = '0';
-							}
-						}
-						// Only the digit at doneCount may change state, and because doneCount
-						// grows inside the loop, the next digit can settle in the same pass.
-						if (j == doneCount)
-						{
-							if (digits[j] == start[j] && states[j] == 0)
-							{
-								states[j] = 1;
-							}
-							if (digits[j] == target[j] && states[j] == 1)
-							{
-								states[j] = 2;
-								doneCount++;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int k = 0; k < digits.Length; k++)
-					{
-						if (states[k] != 2)
-						{
-							digits[k]++;
-							if (digits[k] > '9' || digits[k] < '0')
-							{
-								digits[k] = '0';
-							}
-						}
-						if (digits[k] == start[k] && states[k] == 0)
-						{
-							states[k] = 1;
-						}
-						if (digits[k] == target[k] && states[k] == 1)
-						{
-							states[k] = 2;
-							doneCount++;
-						}
+				for (int j = 0; j < width; j++)
+				{
+					// Frozen digits keep their value while the rest spin.
+					if (states[j] == 2)
+					{
+						continue;
+					}
+					digits[j]++;
+					if (digits[j] > '9' || digits[j] < '0')
+					{
+						digits[j] = '0';
+					}
+					// With mJumpTemp only the digit at doneCount may change state, and because
+					// doneCount grows inside the loop, the next digit can settle in the same pass.
+					if (this.mJumpTemp && j != doneCount)
+					{
+						continue;
+					}
+					if (digits[j] == start[j] && states[j] == 0)
+					{
+						states[j] = 1;
+					}
+					if (digits[j] == target[j] && states[j] == 1)
+					{
+						states[j] = 2;
+						doneCount++;
 					}
 				}
 				this.ShowDigits(digits, true);
-				// Frozen digits are never incremented, so reparsing keeps them while the rest
-				// spin.
-				current = long.Parse(new string(digits));
 				yield return new WaitForSeconds(this.mJumpTime);
 			}
 			this.mCurJumpValue = this.mToJumpValue;
 			this.mJumpCor = null;
+			this.mRollDigits = null;
 		}
 
 		internal void JumpTo(long value)
 		{
+			// During a roll mCurJumpValue already holds the roll's target. If the two differ,
+			// mCurJumpValue was set on purpose and is used as the start of a new roll.
+			bool carryOn = this.mRollDigits != null && this.mCurJumpValue == this.mToJumpValue;
+			string shown = carryOn ? new string(this.mRollDigits) : this.mCurJumpValue.ToString();
 			this.mToJumpValue = value;
 			long num = this.mToJumpValue - this.mCurJumpValue;
-			this.mJumpSpeed = ((num <= 0L) ? -1 : 1);
+			// Asking for the same value again during a roll keeps the slide direction.
+			if (!carryOn || num != 0L)
+			{
+				this.mJumpSpeed = ((num <= 0L) ? -1 : 1);
+			}
 			if (this.mJumpCor != null)
 			{
 				base.StopCoroutine(this.mJumpCor);
 			}
-			this.mJumpCor = base.StartCoroutine(this.JumpRoutine());
+			this.mJumpCor = base.StartCoroutine(this.JumpRoutine(shown, carryOn));
 			// StartCoroutine has already run the routine up to its first wait, so the routine read
 			// the old value before this line.
 			this.mCurJumpValue = value;
